Startup is asynchronous, but the per-frame update ticks the world and polls ads regardless of whether their setup has finished. If ad setup fails, it keeps polling a broken manager every frame. The world and ads should only be ticked once their setup has actually completed.

`Initialize` awaits `StartAsync`, which awaits several bundle loads in turn: the config, the atlas, the effects and finally `World.Initialize`. `Update` is part of the game logic manager interface, so the host probably calls it every frame from the start, including while those awaits are pending. Today `Update` calls `TSingleton<World>.Instance.Update(Time.deltaTime)` and `TSingleton<AdsManager>.Instance.Update()` unconditionally. On a frame that lands while the config bundle is still loading, the world is ticked with that frame's delta before `World.Initialize` has run.

Ads are worse. `AdsManager.Initialize` sits in a try/catch that logs and swallows the exception so startup can continue. That is intended. But nothing records the failure, so `AdsManager.Update` keeps polling a manager whose setup threw, on every frame, for the whole session.

The fix is to have the class remember what is ready. A flag is set right after `AdsManager.Initialize` returns inside the try. It stays false if that call throws. A second flag is set after `await TSingleton<World>.Instance.Initialize()` completes. `Update` then ticks the world and polls ads only when the matching flag is set. `ViewManager.Update` stays unconditional because `ViewManager` is initialized synchronously before the first await.

I could have used a single "startup finished" flag instead. That would needlessly delay ad polling until the world loads, and it would still poll ads after a failed ad setup. Per-subsystem flags describe exactly what each tick depends on. I also considered catching exceptions around `AdsManager.Update`. That would hide the failure every frame rather than acknowledge it once, which is what the existing catch already does. The comment about swallowing ad failures is extended to say that polling stays off.

Two examples. Suppose a frame falls while the atlas is loading and ads initialized fine. Today, both the world and ads are updated. Afterwards, only views and ads are. Suppose instead `AdsManager.Initialize` throws. Today, ads are polled every frame forever. Afterwards, ads are never polled, and the world ticks once its initialization completes. When startup succeeds, behaviour afterwards is unchanged. Callers that block on `Initialize()` before their first `Update` see no difference unless ad setup throws. A test should check that `Update` before `World.Initialize` completes does not reach `World.Update`, and that a throwing ad initialization suppresses polling.

@@ -34,14 +34,24 @@
             Debug.Log("End hotfix init...");
         }
 
+        private bool mIsAdsReady;
+        private bool mIsWorldReady;
+
         public void Update()
         {
             TSingleton<ViewManager>.Instance.Update();
 
-            TSingleton<World>.Instance.Update(Time.deltaTime);
+            // The world is only ticked once its asynchronous initialization has completed.
+            if (mIsWorldReady)
+            {
+                TSingleton<World>.Instance.Update(Time.deltaTime);
+            }
 
             //广告轮询
-            TSingleton<AdsManager>.Instance.Update();
+            if (mIsAdsReady)
+            {
+                TSingleton<AdsManager>.Instance.Update();
+            }
         }
 
 
@@ -50,8 +60,10 @@
             // 初始化广告模块
             try
             {
-                // A failure in ad setup is logged and swallowed so the rest of startup still runs.
+                // A failure in ad setup is logged and swallowed so the rest of startup still runs;
+                // ad polling then stays off.
                 TSingleton<AdsManager>.Instance.Initialize();
+                mIsAdsReady = true;
             }
             catch (System.Exception e)
             {
@@ -81,6 +93,7 @@
             }
 
             await TSingleton<World>.Instance.Initialize();
+            mIsWorldReady = true;
         }
     }
 }
